The editor remembers mark in and mark out per source record, but only for the source on screen at the moment of saving. If someone marks up a clip, switches to another open document and the clip is then saved from the background, its marks are silently dropped. Saving a background clip as a new variation into a bin or collection is worse: the new record receives the marks of whatever is on screen. Each open source should keep its own marks while it is in the background, and every save should store the marks belonging to the source being saved. The main movie's marks must never be stored for a clip.

The weakness starts from one fact: the timeline model holds a single pair of marks, and that pair belongs to whichever document is shown. UpdatePreviewClipSettings reads straight from that timeline, so it can only ever describe the shown document. Any save that concerns a different document has nothing correct to read.

SaveVariation already knows this. It compares data.DocID with Document.DocumentId and calls UpdatePreviewClipSettings only when they match. That keeps it from writing the wrong marks, but it also means a source saved while something else is shown stores nothing at all, and the user is not told that the trim is gone.

SaveNewVariation makes no such comparison. Once the new record is found, it calls UpdatePreviewClipSettings with the new Guid, whichever document the data refers to. If that document is in the background, the new variation is filed with marks read from another document's timeline.

Take source A as document 5, 20 seconds long, with marks at 2.5 and 7.0, and the main movie as document 1. The user marks A, goes back to the movie, and A is then saved. Today 5 is compared with 1, the condition is false, and the history for A stays as it was. With the change, the values 2.5 and 7.0 are held when A is left, found again under id 5, and written under A's Guid.

For the second case, let source B be shown with marks at 1.0 and 4.0 while A is saved as a new variation into a bin. Today the new record gets 1.0 and 4.0, which are B's. Afterwards it gets 2.5 and 7.0, because the lookup goes by the id of the document being saved and not by what happens to be on screen.

The right moment to take the values is in SetDocumentNotClose, before anything is swapped. That method is where the current document changes hands, and at its top _document is still the outgoing one. The call to SwitchDocument comes later, and it is probably what moves the timeline to the new document. SaveVariation already trusts that the timeline matches the shown document, so reading it just before the swap rests on the same assumption.

I consider writing to settings at every switch instead, which would need no memory of its own. I reject it because it changes when marks become permanent: merely looking at another document would store them, even for a source the user later closes without saving. Holding them in memory keeps storage tied to a save, as it is now. Reading the marks back from the background sequence is another thought, but nothing in this code reads marks from a sequence, and I do not want to lean on a call I would have to guess.

What I hold is the finished PreviewClipSettingsInfo plus one flag saying whether the marks span the whole clip. Both depend on the duration and source category in _timelinePreviewModel, which also describe the shown document. If I kept only the two raw numbers, a missing mark out would later be filled with the duration of the wrong document. Working everything out at the moment of leaving avoids that.

The writing half of UpdatePreviewClipSettings becomes a separate step that accepts marks from either origin. The whole-clip rule stays the same: mark in at 0 or NaN together with mark out at the duration or NaN removes the dictionary entry. One part of that branch must not run for a background source, namely clearing the mark indicators on the two preview transports, since those belong to what is on screen. So the step is told whether the marks come from the shown document and leaves the indicators alone otherwise.

This has a consequence worth stating. If the user clears A's marks, leaves it, and A is then saved from the background, the old stored entry for A is now removed. Today it survives and would come back the next time A is opened. Removing it is what already happens when A is shown at the time of the save, so the two paths now agree.

Held marks must not go stale. Whenever a document becomes the shown one, its held entry is dropped, because from then on the timeline is the authority. Thus if A is left at 2.5, shown again and moved to 3.0, the 2.5 is already gone, and the next departure records 3.0. When null is passed to SetDocumentNotClose I take nothing, as that looks like teardown and the timeline may no longer be dependable. A save after that stores no marks, which for SaveVariation is the present result.

The main movie is excluded by comparing the outgoing id with _defaultDocData.DocID. Titles are held like any other source, because the document swap has no record at hand to tell them apart; that is harmless, since held marks are only read when something asks for them by document id. If a document is neither shown nor has held marks, nothing is stored. For SaveNewVariation that is a deliberate difference: no marks are better than somebody else's.

CloseAllDocumentsAndSave drops the held entry right after it closes a document. Closing one sub-project runs through other code, which calls SaveVariation and SaveNewVariation with that project's data, so it gains the correct marks without being touched. It may leave a small held entry behind afterwards. That is tolerable: even if the id were used again, showing the new document would clear the entry first. The dictionary belongs to the instance and not to the type, so two editor models do not mix their marks.

A test should open two sources, mark the first at 2.5 and 7.0, show the second, save the first and expect exactly those values under its Guid. It should then do the same through a new variation in a bin while the second carries 1.0 and 4.0. Further cases are a source that is shown again and re-marked before the save, a background source with cleared marks whose entry disappears while the on-screen indicators stay as they are, and a save of the shown source, which must store what it stores today. The stored section, both keys and their types do not change, so existing histories remain readable. It still has to be checked by hand that no other code moves the timeline to the new document before SetDocumentNotClose is reached.

@@ -6,7 +6,8 @@
  * through IDocumentManager, attaches it with SetDocumentNotClose and restores stored marks.
  * Per-record mark in/out values persist in settings under the MediaEditor section as a dictionary
  * plus an insertion-order list capped at 1000 entries; SetMarkInOut reads them and
- * UpdatePreviewClipSettings writes them. Closing walks the sub-project tree, saving titles through
+ * StoreSourceMarks writes them. While a source is open but not shown, its marks are held in memory
+ * so that a later save can still store them. Closing walks the sub-project tree, saving titles through
  * the title editor and media through variations before each document is closed, while tab button
  * states follow the current record's type.
  */
@@ -38,6 +39,22 @@
         /// Static, so one dictionary is shared by every instance of this editor model.
         /// </summary>
         static Dictionary<ID, bool> SequenceChanged = new Dictionary<ID, bool>();
+
+        /// <summary>
+        /// Marks of one source document, worked out while its timeline was still loaded.
+        /// IsWholeClip is true when the marks do not trim anything.
+        /// </summary>
+        private struct SourceMarks
+        {
+            public PreviewMediaPlayerModel.PreviewClipSettingsInfo Settings;
+            public bool IsWholeClip;
+        }
+
+        /// <summary>
+        /// Marks of source documents that were left for another document, keyed by document id.
+        /// The shown document never has an entry, because its marks are read from the timeline.
+        /// </summary>
+        private readonly Dictionary<uint, SourceMarks> _hiddenSourceMarks = new Dictionary<uint, SourceMarks>();
 
         /// <summary>
         /// Only acts when a different item is passed, so re-selecting the current item neither
@@ -195,6 +212,9 @@
         {
             if (_document != doc)
             {
+                // Has to come first, while the timeline still holds the marks of the outgoing
+                // document.
+                HoldOutgoingSourceMarks(doc);
                 if (_document != null)
                 {
                     _document.Changed -= OnDocumentChanged;
@@ -265,11 +285,8 @@
                 docMgr.SaveVariation(data.DocID, data.Record.Guid, out newGuidID);
             }
             // The clip settings are stored under the original record GUID, because SaveVariation
-            // keeps the same record. The timeline holds the marks of the shown document only.
-            if (Document != null && data.DocID == Document.DocumentId)
-            {
-                UpdatePreviewClipSettings(data.Record.Guid);
-            }
+            // keeps the same record.
+            SaveSourceMarks(data.DocID, data.Record.Guid);
         }
 
 
@@ -302,9 +319,9 @@
                     // If no document manager was found, newGuidID is still Guid.Empty and the
                     // lookup decides whether to continue.
                     if (dbObject == null) return;
-                    // Stores the current marks under the new record's Guid so reopening the
-                    // variation restores them.
-                    UpdatePreviewClipSettings(newGuidID);
+                    // Stores the marks of the saved document, which need not be the shown one,
+                    // under the new record's Guid so reopening the variation restores them.
+                    SaveSourceMarks(data.DocID, newGuidID);
                     // add the record to special bin or collection
                     IAssetDbRecordAddTagsCmd cmd = CreateCommand<IAssetDbRecordAddTagsCmd>();
                     cmd.Tags = new List<string>() { SelectedProject.OpenLibraryGroupName };
@@ -510,10 +527,72 @@
             }
         }
         /// <summary>
-        /// Stores the current marks for a record. A NaN mark in becomes 0 and a NaN mark out
-        /// becomes the preview duration in seconds; Position is always saved as 0.
+        /// Stores the marks of the shown document for a record.
         /// </summary>
         private void UpdatePreviewClipSettings(Guid guid)
+        {
+            StoreSourceMarks(guid, ReadTimelineMarks(), true);
+        }
+
+        /// <summary>
+        /// Stores the marks of the given document for a record, whether the document is shown or
+        /// not. Nothing is stored when it is not shown and no marks are held for it.
+        /// </summary>
+        private void SaveSourceMarks(uint docID, Guid guid)
+        {
+            if (Document != null && docID == Document.DocumentId)
+            {
+                UpdatePreviewClipSettings(guid);
+                return;
+            }
+            SourceMarks marks;
+            if (_hiddenSourceMarks.TryGetValue(docID, out marks))
+            {
+                StoreSourceMarks(guid, marks, false);
+            }
+        }
+
+        /// <summary>
+        /// Holds the marks of the current document before another one replaces it. The main movie
+        /// is skipped, and nothing is held when the document is only being detached.
+        /// </summary>
+        private void HoldOutgoingSourceMarks(IDocument incoming)
+        {
+            if (incoming == null) return;
+            // Once shown, the incoming document has its marks in the timeline again.
+            _hiddenSourceMarks.Remove(incoming.DocumentId);
+            if (_document == null || _timelineModel == null || _timelinePreviewModel == null) return;
+            if (_defaultDocData != null && _document.DocumentId == _defaultDocData.DocID) return;
+            _hiddenSourceMarks[_document.DocumentId] = ReadTimelineMarks();
+        }
+
+        /// <summary>
+        /// Reads the marks of the shown document. A NaN mark in becomes 0 and a NaN mark out
+        /// becomes the preview duration in seconds; Position is always 0.
+        /// </summary>
+        private SourceMarks ReadTimelineMarks()
+        {
+            PreviewMediaPlayerModel.PreviewClipSettingsInfo previewSettings = new PreviewMediaPlayerModel.PreviewClipSettingsInfo();
+            MTime MarkInTime = double.IsNaN(_timelineModel.MarkIn) ? 0 : _timelineModel.MarkIn;
+            MTime MarkOutTime = double.IsNaN(_timelineModel.MarkOut) ? _timelinePreviewModel.Duration.Seconds : _timelineModel.MarkOut;
+            previewSettings.MarkIn = MarkInTime;
+            previewSettings.MarkOut = MarkOutTime;
+            previewSettings.SourceCategory = _timelinePreviewModel.SourceCategoryMode;
+            previewSettings.Position = 0;
+
+            SourceMarks marks = new SourceMarks();
+            marks.Settings = previewSettings;
+            // Mark in at 0 or unset and mark out at the duration or unset span the whole clip.
+            marks.IsWholeClip = (_timelineModel.MarkIn == 0 || double.IsNaN(_timelineModel.MarkIn))
+                && ((MTime)_timelineModel.MarkOut == _timelinePreviewModel.Duration || double.IsNaN(_timelineModel.MarkOut));
+            return marks;
+        }
+
+        /// <summary>
+        /// Writes marks to the stored history. isShown tells whether they belong to the shown
+        /// document, the only one whose mark indicators may be touched.
+        /// </summary>
+        private void StoreSourceMarks(Guid guid, SourceMarks marks, bool isShown)
         {
             ISettings settings = PublicInterface.Get<ISettings>();
             if (settings == null) return;
@@ -523,25 +602,21 @@
             previewClipHistoryDict = settings.ReadObjectBin<Dictionary<Guid, PreviewMediaPlayerModel.PreviewClipSettingsInfo>>("MediaEditor", "PreviewClipHistoryD", new Dictionary<Guid, PreviewMediaPlayerModel.PreviewClipSettingsInfo>());
             previewClipHistoryList = settings.ReadObjectBin<Collection<Guid>>("MediaEditor", "PreviewClipHistoryL", new Collection<Guid>());
 
-            PreviewMediaPlayerModel.PreviewClipSettingsInfo previewSettings = new PreviewMediaPlayerModel.PreviewClipSettingsInfo();
-            MTime MarkInTime = double.IsNaN(_timelineModel.MarkIn) ? 0 : _timelineModel.MarkIn;
-            MTime MarkOutTime = double.IsNaN(_timelineModel.MarkOut) ? _timelinePreviewModel.Duration.Seconds : _timelineModel.MarkOut;
-            previewSettings.MarkIn = MarkInTime;
-            previewSettings.MarkOut = MarkOutTime;
-            previewSettings.SourceCategory = _timelinePreviewModel.SourceCategoryMode;
-            previewSettings.Position = 0;
-
-            // Marks spanning the whole clip, with mark in at 0 or unset and mark out at the
-            // duration or unset, count as no trim: only the dictionary entry is dropped, the order
-            // list is left as is, and the mark indicators on both preview transports are cleared.
-            if ((_timelineModel.MarkIn == 0 || double.IsNaN(_timelineModel.MarkIn))
-                && ((MTime)_timelineModel.MarkOut == _timelinePreviewModel.Duration || double.IsNaN(_timelineModel.MarkOut)))
+            PreviewMediaPlayerModel.PreviewClipSettingsInfo previewSettings = marks.Settings;
+
+            // Marks spanning the whole clip count as no trim: only the dictionary entry is dropped,
+            // the order list is left as is, and for the shown document the mark indicators on both
+            // preview transports are cleared.
+            if (marks.IsWholeClip)
             {
                 previewClipHistoryDict.Remove(guid);
-                _activeTimelinePreviewModel.M_Transport.MarkOutState = false;
-                _activeTimelinePreviewModel.M_Transport.MarkInState = false;
-                _timelinePreviewModel.M_Transport.MarkOutState = false;
-                _timelinePreviewModel.M_Transport.MarkInState = false;
+                if (isShown)
+                {
+                    _activeTimelinePreviewModel.M_Transport.MarkOutState = false;
+                    _activeTimelinePreviewModel.M_Transport.MarkInState = false;
+                    _timelinePreviewModel.M_Transport.MarkOutState = false;
+                    _timelinePreviewModel.M_Transport.MarkInState = false;
+                }
             }
             else
             {
@@ -672,6 +747,8 @@
                     }
                 }
                 CloseDocument(data.DocID);
+                // A closed document has no further use for held marks.
+                _hiddenSourceMarks.Remove(data.DocID);
             }
 
             foreach (SubProjectData subData in data.SubProjects)
